The streaming statistics object only hands out raw counters. An app that wants to know whether a broadcast is keeping up has to divide them itself, which goes wrong easily: whole-number division turns a small drop rate into zero, and a sample that has counted nothing yet has no valid quotient. We want the object to offer ready-made read-only fractions between 0 and 1: how much of the audio, the video and all data is still buffered, how many video frames are dropped, and how much of the total traffic is audio. An empty sample should read as 0. Existing counters stay as they are.

Each property in these regions is a thin window onto one Java field. The setter for audioBytesTransmitted resolves a field ID with signature "J" and writes the value through Handle, and the other regions I touch do the same with their own field, using "I" for the frame counter. That is right for a binding, but the object offers only counts, and a count alone does not say whether a stream is healthy.

The need shows up where the object is consumed. The broadcast class exposes one of these objects as BroadcastStatistics, and the streaming monitor returns the last one it has. An app holding either probably wants to draw a warning when data piles up or frames go missing. For that it has to pair two counters and divide, and each app has to repeat the same small calculation.

That calculation has traps that come straight from the types here. videoFramesTransmitted is a Java int and the byte counters are Java longs, so the natural expression in C# is integer division. With 3 frames dropped and 297 transmitted, 3 / (3 + 297) evaluates to 0, which looks like a perfect stream. The same inputs through VideoFrameDropRatio give 0.01.

The second trap is the sample that has counted nothing. With both counters at 0, integer division throws a DivideByZeroException, and the version that casts to double first yields NaN, which then fails every comparison against a threshold without any sign of trouble. I want one defined answer for that state. Zero fits: nothing is waiting, nothing is dropped, and a warning that fires above some level stays quiet.

The third trap is that nothing is cached in managed memory, so every property read is a fresh JNI call. A hand-written buffered / (buffered + transmitted) that names the properties directly reads the buffered counter twice. If Java code updates the object in between, the top and the bottom of the fraction disagree. Reading 8000 for the top, then 1000 for the bottom beside 3000 transmitted, gives 2, which is no share of anything.

So I put the arithmetic in one private helper, ShareOf, that takes the two counters as arguments. Each property is read once when the call is made, and the same part value serves as numerator and inside the sum. For counters that are not negative, the result therefore always lies between 0 and 1. The two reads can still come from slightly different moments, which is acceptable for a health figure and worth saying in the comments.

The helper widens to double before adding. Two longs near their limit would otherwise overflow into a negative sum. Real traffic is unlikely to get there, but the widening is needed for a fractional quotient anyway, so doing it one step earlier costs nothing. The int frame counters convert to long implicitly on the way in, so one signature covers every case.

I choose five figures, each from counters that belong together. AudioBacklogRatio, VideoBacklogRatio and BacklogRatio compare buffered with transmitted bytes for audio, video and everything. VideoFrameDropRatio compares dropped with transmitted frames. AudioShare compares the audio total with the video total. With 3000 bytes buffered and 9000 transmitted, a backlog ratio is 0.25; today a caller gets only the two numbers.

For AudioShare there is an alternative the names suggest: dividing the audio total by totalBytesTransmitted. I prefer audio plus video as the whole. It keeps the same guarantee as the others, because the numerator is part of the denominator by construction, whereas a separately read total could lag behind the audio figure. It also needs no assumption about what else the overall total might count. With 2000 audio and 6000 video bytes the share is 0.25.

I deliberately stay away from rates per second or anything built on elapsed time. Nothing in these lines states the unit of the time fields, so a figure of that kind would rest on a guess. The ratios need no unit at all, since bytes cancel bytes and frames cancel frames. Whether a counter covers one sampling interval or the whole broadcast depends on the Java side, and each ratio simply covers the same span as its two counters.

The new properties carry no Register attribute and no field ID, because there is no Java member behind them. They are get-only for the same reason: there would be nowhere sensible to write a ratio back to. I keep them non-virtual as well. They go through the existing public properties, so they work the same on a managed subclass, and they follow any value assigned through the setters.

I place each one directly after the last of the counters it uses, in its own region, so the file keeps its one-region-per-property layout. The helper sits with the statics next to class_ref. The opening comment currently says that each property reads or writes a Java field, which stops being true, so it has to tell the field-backed properties apart from the computed ones.

Nothing changes for code that reads or writes the counters. The setters keep the same field names, signatures and SetField calls, and a caller notices only five more members. One leftover edge is a negative counter, which a caller could assign by hand: if the sum is zero or below, the helper returns 0, and otherwise the odd value shows through. I see no reason to hide bad data further than that.

A test needs a device or emulator, since the fields live in a Java object. It should create a plain instance, assign both counters through the setters and pin down 3000 and 9000 giving 0.25, 3 and 297 giving about 0.01, both at 0 giving exactly 0, and 5 with 0 giving exactly 1. It is worth running the set for each of the five, because the likeliest mistake here is a swapped or mismatched pair of counters.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Java object through JNI so that each property reads or writes a field of the Java
- * instance behind Handle, with no value stored in managed memory. Field, constructor and method
+ * Exposes a Java object through JNI. Each property that carries a Java field's name reads or
+ * writes that field of the Java instance behind Handle, with no value stored in managed memory.
+ * The ratio and share properties have no Java field of their own and no setter: each get reads two
+ * of those counters once and works out one counter's share of their sum. Field, constructor and method
  * IDs are looked up against class_ref on first use and cached in static IntPtr fields, where zero
  * means not yet resolved; the non-virtual call paths are the exception and look up their IDs on
  * each call. Set, ToCSV and ToRow forward to the Java methods of the same names, and the static
@@ -86,6 +88,24 @@
 
         #endregion
 
+        #region audio backlog ratio
+
+        /// <summary>
+        /// Share of the audio bytes that are still buffered, from 0 to 1: audioBytesBuffered
+        /// divided by the sum of audioBytesBuffered and audioBytesTransmitted. It is 0 while both
+        /// counters are 0.
+        /// </summary>
+        public double AudioBacklogRatio
+        {
+            // Computed from the live Java fields on every get, so it follows any change to either
+            // counter.
+            get {
+                return ShareOf (AudioBytesBuffered, AudioBytesTransmitted);
+            }
+        }
+
+        #endregion
+
         #region avgChunkSize property
 
         /// <summary>
@@ -234,6 +254,23 @@
 
         #endregion
 
+        #region backlog ratio
+
+        /// <summary>
+        /// Share of all bytes that are still buffered, from 0 to 1: bytesBuffered divided by the
+        /// sum of bytesBuffered and bytesTransmitted. It is 0 while both counters are 0.
+        /// </summary>
+        public double BacklogRatio
+        {
+            // A value that keeps rising from one sample to the next means that data is produced
+            // faster than it is sent.
+            get {
+                return ShareOf (BytesBuffered, BytesTransmitted);
+            }
+        }
+
+        #endregion
+
         #region sampleInterval property
 
         /// <summary>
@@ -354,6 +391,24 @@
 
         #endregion
 
+        #region audio share
+
+        /// <summary>
+        /// Share of the transmitted total that is audio, from 0 to 1: totalAudioBytesTransmitted
+        /// divided by the sum of totalAudioBytesTransmitted and totalVideoBytesTransmitted. It is 0
+        /// while both counters are 0.
+        /// </summary>
+        public double AudioShare
+        {
+            // The whole is audio plus video rather than totalBytesTransmitted. That field is read
+            // separately and could lag behind the audio counter, which would allow a share above 1.
+            get {
+                return ShareOf (TotalAudioBytesTransmitted, TotalVideoBytesTransmitted);
+            }
+        }
+
+        #endregion
+
         #region videoBytesBuffered property
 
         /// <summary>
@@ -402,6 +457,23 @@
 
         #endregion
 
+        #region video backlog ratio
+
+        /// <summary>
+        /// Share of the video bytes that are still buffered, from 0 to 1: videoBytesBuffered
+        /// divided by the sum of videoBytesBuffered and videoBytesTransmitted. It is 0 while both
+        /// counters are 0.
+        /// </summary>
+        public double VideoBacklogRatio
+        {
+            // The video counterpart of AudioBacklogRatio, computed on every get in the same way.
+            get {
+                return ShareOf (VideoBytesBuffered, VideoBytesTransmitted);
+            }
+        }
+
+        #endregion
+
         #region videoFramesBuffered property
 
         /// <summary>
@@ -469,6 +541,24 @@
                 if (videoFramesTransmitted_jfieldId == IntPtr.Zero)
                     videoFramesTransmitted_jfieldId = JNIEnv.GetFieldID(class_ref, "videoFramesTransmitted", "I");
                 JNIEnv.SetField(Handle, videoFramesTransmitted_jfieldId, value);
+            }
+        }
+
+        #endregion
+
+        #region video frame drop ratio
+
+        /// <summary>
+        /// Share of the video frames that are dropped instead of sent, from 0 to 1:
+        /// videoFramesDropped divided by the sum of videoFramesDropped and videoFramesTransmitted.
+        /// It is 0 while both counters are 0.
+        /// </summary>
+        public double VideoFrameDropRatio
+        {
+            // Frames that are still buffered are left out, because they are neither sent nor
+            // dropped yet.
+            get {
+                return ShareOf (VideoFramesDropped, VideoFramesTransmitted);
             }
         }
 
@@ -491,6 +581,26 @@
                 // java_class_handle is still zero. After that, the stored reference is returned.
                 return JNIEnv.FindClass("com/brivavan/gocoder/sdk/api/monitor/OBRERELStreamingStat", ref java_class_handle);
             }
+        }
+
+        /// <summary>
+        /// Returns part divided by the sum of part and rest, or 0 when that sum is not positive.
+        /// </summary>
+        /// <remarks>
+        /// The counters come in as arguments so that each Java field is read only once per ratio.
+        /// The same part value is then used above and below the division line, which keeps the
+        /// result between 0 and 1 for counters that are not negative, even if Java code updates
+        /// the object between the two reads.
+        /// </remarks>
+        static double ShareOf (long part, long rest)
+        {
+            // Widening before the addition rules out an overflow of the sum and makes the division
+            // below a fractional one.
+            double whole = (double) part + rest;
+            // Nothing is counted yet, and dividing would give NaN.
+            if (whole <= 0)
+                return 0;
+            return part / whole;
         }
 
         #endregion
